ConnectionStateChangedEventArgs sets up its state three times over. Each constructor repeats the same run of assignments, and the two that do not know the instrument each spell out the "unknown" values (id 0, empty type, not a simulator) for themselves. Most of the simple properties also carry a hand-written backing field that does nothing extra. Adding or changing a value means touching many spots and hoping they agree. Simplify the class so that each value is set in one place and the unknown-instrument defaults are stated once. Callers must see no difference in signatures, values or errors.

The class is a small carrier for a connection state, an address, a simulator flag, an instrument id, an instrument type and a list of initialization errors. Today all six live in private fields, and each of the three constructors fills all six by itself. That makes eighteen assignments where six facts are being recorded, and nothing in the language ties the three blocks together.

The real awkwardness is in the two shorter constructors. Both take a state and an address, and both then write id 0, an empty type and false for the simulator flag. Those values are a small convention meaning that the instrument is not identified, and the convention is written out twice. If someone adjusts it in one constructor and forgets the other, an event that carries errors describes an unknown instrument differently from one that does not, and the compiler says nothing. Adding a seventh value has the same hazard, only three times over.

The properties add a second layer of repetition. State, InstrumentAddress, IsSimulator, InstrumentId and InstrumentType each just return their field, and State has an internal setter that just stores into it. Every value therefore has a field name and a property name that mean the same thing. Auto-properties express this directly, and for the four that have no setter a get-only property also guarantees that nothing reassigns them after construction, which the plain fields do not promise.

For the constructors I let the existing ones delegate to each other. The five-argument one already accepts every scalar value, so it becomes the only place that assigns them. The two-argument one calls it with false, 0 and an empty string, which makes it the single home of the unknown-instrument defaults. The three-argument one calls the two-argument one and then only does what is special to it, copying the errors. No new constructor is needed, and all three signatures stay exactly as they are.

The alternative I considered is one private constructor that takes everything, including a sequence of errors, and builds the list from it in one step. It looks tidier, but it introduces a fourth constructor for a class whose longest existing one is nearly sufficient. It also changes a detail: with a null bag the present foreach fails with a NullReferenceException, whereas handing null to the List constructor gives an ArgumentNullException. Passing null is a caller's mistake either way, but a refactor has no business altering how it surfaces, so the loop stays.

The error list is the one field I keep. It gets an initializer and becomes readonly, so every instance starts with its own empty list before any constructor body runs. A field initializer runs once per object even when constructors chain, because only the constructor at the end of the chain triggers it. The three-argument constructor therefore adds to a fresh list that nobody else holds. The field keeps its name and type, so whatever reads it elsewhere in the class probably needs no attention.

Take a failed connection as an example: the two-argument constructor called with ConnectionState.Failure and some address. Under the present lines State is Failure, InstrumentAddress is that same object, InstrumentId is 0, InstrumentType is the empty string, IsSimulator is false and the list is empty. Under the new lines the call passes through to the five-argument constructor with false, 0 and an empty string, and each of those properties gives the same answer. If the address is null, Address still gives an empty string, since its null check now reads the property instead of the field and is otherwise unchanged.

Now take ConnectionState.Online with an address and a bag holding two exceptions. At present the constructor fills six fields, including a new list, and then walks the bag. Afterwards the chain sets the five scalar values, the list already exists, and the same loop walks the same bag, so two errors end up stored in both cases. The existing remarks about copying the bag's current contents, and about its enumeration order not being guaranteed, remain true as written.

One naming point deserves care. InstrumentAddress is both a type and a property here, so the assignment in the constructor and the null check in the Address getter use a name that could mean either. C# handles this case deliberately: in an assignment or comparison the simple name binds to the property, and for member access on it the compiler considers both meanings. The public property already has this name and type today, so no new ambiguity reaches callers.

Get-only auto-properties need C# 6. The code in Instrument.cs already uses nameof and the null-conditional operator, which arrived in the same language version, so I am not raising the bar. That code also reads State and InstrumentAddress and builds a new Online argument object, while SystemInitiation.cs reads InstrumentId, InstrumentType and State. All of those members keep their names, types and accessibility, and the internal setter on State remains, so these uses compile and behave as before.

The summary on the five-argument constructor describes it as being for a connection that identified the instrument. Once the shorter constructors route through it, that is only part of the truth, so the comment should say that they end up there too. The summary on the two-argument constructor, which lists id 0, empty type and not a simulator, becomes more useful than before, because the values it names now stand right beneath it in the delegating call. The property summaries need no change.

A test should pin down what each constructor produces, since that is the only thing that can go wrong here. For the two-argument form I would check id 0, empty type, false and no errors; for the five-argument form, that each distinct argument comes back from its own property, which catches a swapped assignment. For the three-argument form, the same unknown-instrument values plus both errors from a two-item bag, compared without regard to order, and a later addition to the bag not showing up. A null address giving an empty Address completes the set.

@@ -13,38 +13,28 @@
     /// </summary>
     public class ConnectionStateChangedEventArgs : EventArgs
     {
-        ConnectionState _connectionState;
-        InstrumentAddress _instrumentAddress = null;
-        bool _isSimulator;
-        uint _instrumentId;
-        string _instrumentType;
-        List<Exception> _initializationErrors;
+        readonly List<Exception> _initializationErrors = new List<Exception>();
+
         /// <summary>
         /// Full constructor for a connection that identified the instrument; the error list starts
-        /// empty.
+        /// empty. The shorter constructors end up here as well.
         /// </summary>
         internal ConnectionStateChangedEventArgs(ConnectionState connectionState, bool isSimulator, InstrumentAddress address, uint instrumentId, 
             string instrumentType)
         {
-            _connectionState = connectionState;
-            _instrumentId = instrumentId;
-            _instrumentType = instrumentType;
-            _instrumentAddress = address;
-            _isSimulator = isSimulator;
-            _initializationErrors = new List<Exception>();
+            State = connectionState;
+            InstrumentId = instrumentId;
+            InstrumentType = instrumentType;
+            InstrumentAddress = address;
+            IsSimulator = isSimulator;
         }
 
         /// <summary>
         /// Used when instrument id and type are unknown: id 0, empty type, not a simulator.
         /// </summary>
         internal ConnectionStateChangedEventArgs(ConnectionState connectionState, InstrumentAddress address)
+            : this(connectionState, false, address, 0, "")
         {
-            _connectionState = connectionState;
-            _instrumentId = 0;
-            _instrumentType = "";
-            _instrumentAddress = address;
-            _isSimulator = false;
-            _initializationErrors = new List<Exception>();
         }
 
         /// <summary>
@@ -54,13 +44,8 @@
         /// <param name="address"></param>
         /// <param name="initializationErrors"></param>
         internal ConnectionStateChangedEventArgs(ConnectionState connectionState, InstrumentAddress address,  ConcurrentBag<Exception> initializationErrors)
+            : this(connectionState, address)
         {
-            _connectionState = connectionState;
-            _instrumentId = 0;
-            _instrumentType = "";
-            _instrumentAddress = address;
-            _isSimulator = false;
-            _initializationErrors = new List<Exception>();
             // Copies the bag's current contents, so later additions to the bag do not appear here;
             // the bag's enumeration order is not guaranteed.
             foreach(Exception ex in initializationErrors)
@@ -73,49 +58,33 @@
         /// <summary>
         /// The resulting connection state
         /// </summary>
-        public ConnectionState State
-        {
-            get { return _connectionState; }
-            internal set { _connectionState = value; }
-        }
+        public ConnectionState State { get; internal set; }
 
         /// <summary>
         /// The address used when attempting to connect. 
         /// </summary>
-        public InstrumentAddress InstrumentAddress
-        {
-            get { return _instrumentAddress; }
-        }
+        public InstrumentAddress InstrumentAddress { get; }
         /// <summary>
         /// The URI used when attempting to connect.
         /// </summary>
         public string Address
         {
             // Returns an empty string instead of null when no address was given.
-            get { return _instrumentAddress == null ? "" : _instrumentAddress.PortNameOrIPAddress; }
+            get { return InstrumentAddress == null ? "" : InstrumentAddress.PortNameOrIPAddress; }
         }
 
         /// <summary>
         /// True if simulator
         /// </summary>
-        public bool IsSimulator
-        {
-            get { return _isSimulator; }
-        }
+        public bool IsSimulator { get; }
         /// <summary>
         /// The instrument Id
         /// </summary>
-        public uint InstrumentId
-        {
-            get { return _instrumentId; }
-        }
+        public uint InstrumentId { get; }
         /// <summary>
         /// The Instrument type
         /// </summary>
-        public string InstrumentType
-        {
-            get { return _instrumentType; }
-        }
+        public string InstrumentType { get; }
 
         /// <summary>
         /// A list of exceptions that occurred during initialization.
